A Jashin Ritual linked to a monster ends the moment that monster is killed or disappears, however much of its time is left. With several monsters around the circle, the caster loses the rest of a long ritual as soon as the first one drops. When a linked monster is gone, the ritual should carry on with the nearest other monster close to the circle, for the remaining time only and with the circle where it was. It should never pick a player or a player-controlled monster by itself. If nobody suitable is near, or the target was a player, it should end as today.

The weakness sits in the runner's Update. It works out targetGone, which for a monster means IsKilled or a deactivated object, and the next line goes straight to Finish with the target's name and "is gone". Nothing there asks how much of the ritual is left. The deadline in until plays no part in that branch, since the time check only comes on the line after it.

Take a ritual cast for 120 seconds with a radius of 4, linked to a monster that dies after 30 seconds. Under the present lines the bond finishes on the next Update, and the remaining 90 seconds are gone even if two more monsters are walking towards the circle. The comment above the spell promises that the link holds for the ritual's length, so a kill early on cuts that short for a reason the caster hardly controls. The shared damage itself may well be what kills the target, so the ritual can end by succeeding.

I want the bond to survive that moment by taking a new target. Update keeps its targetGone test as it is, but asks MoveOn first and calls Finish only when MoveOn returns false. The text passed to Finish and its true argument stay the same, so a ritual with nobody to go to ends just as it does now.

The other way would be to let MoveOn call Begin again with the new monster. I decide against it because Begin makes a fresh object and computes until from Time.time plus a length, so it is built for a new cast. A move is the same ritual: same caster, same centre, same radius, same deadline. Only the target fields change, so I gather those in LinkTo, which both Begin and MoveOn use. That way npc, player, targetId and targetName can never disagree.

Choosing the monster needs a rule about distance. The centre of the circle is the natural point to measure from, because it doesn't move and the ritual belongs to that spot, while the fallen monster may already be destroyed and have no position. I measure along the floor and allow 10 metres beyond the circle's edge, so the reach grows with the circle and can't end up smaller than it. A separate limit of 5 metres up or down keeps the link from jumping to a monster well above or below.

With the example radius of 4 the reach is 14 metres. A monster offset by 3 and 4 metres gives a squared distance of 25, one at 6 and 8 gives 100, and one at 12 and 9 gives 225 against a limit of 196. The first is chosen, the second would be next, and the third is never eligible. So the 120 second ritual above carries on with the first monster for the 90 seconds left, where today it stops. If only the third monster were alive, MoveOn returns false and the ritual ends with the old message.

Eligibility has to be stricter than at the cast. There, a player-controlled monster is accepted when FriendlyFire is on, which is fair because the caster pointed at it. In an automatic move nobody aimed, so landing on a teammate's creature would be a nasty surprise. I pull the existing condition into CanLink with a parameter for that one difference: the cast passes Cfg.FriendlyFire.Value and gets the same answer as before, and the move always passes false. Players are never searched for at all.

A link to a player ends when that player is gone, as it does today. Telling the two cases apart takes some care, because Unity makes a destroyed object compare equal to null. If the monster is destroyed outright, npc looks null, targetGone falls into the player side of the expression, and it is true because player is null as well. Looking at npc inside MoveOn would then mistake a monster link for a player link, so LinkTo records onMonster while the target is certainly alive.

Clients have to hear about the move too, otherwise they keep showing a link to something dead. The ritual effect already carries target, seconds, radius and caster in the four floats, so sending it again with the new target id and the remaining seconds says everything, and the format doesn't change. I move that packing into SvRitual beside SvEnd, so the cast and the move can't drift apart in the order of the values. It still has to be checked in play that the client visual replaces a caster's running ritual when the effect arrives a second time. The effect probably also repeats its start sound at the circle, which I think is a useful cue.

A few conditions stop the move. If the spell object no longer exists there is no way to send the effect, and an invisible link is worse than none, so the ritual ends. With less than one second left a move would only flash on the screen, so that ends as well; exactly one second still moves. A monster whose netId is 0 isn't spawned on the network and clients could not resolve it, so the search skips it.

The search uses FindObjectsOfType, which walks the scene and would be too heavy for every frame. Here it runs only when a linked monster is gone, and the result settles the matter either way: the bond has a living target again or it finishes. It also returns only active objects, which fits with targetGone treating a deactivated monster as lost, so a move can't land on something that counts as gone in the next frame.

For failures I want the ritual to end cleanly and not throw on every Update. MoveOn catches an exception, logs a warning in the style of the file and returns false, which leads to the usual Finish. Sending the effect comes before LinkTo for the same reason: if the send fails, targetName still holds the monster that fell and the closing message names the right one.

The totals need a small decision. If shared and shares kept running across a move, a closing log that names the current target would credit it with damage that went to others. So a move writes its own log line with the totals for the monster that is gone, and LinkTo starts them over at zero. A ritual that never moves counts as it does now. I also adjust the comments that say the link ends when the target falls and that the totals are used only in the end log.

The templates for the wand add this spell with a plain AddComponent call, and nothing about that changes. A test should pin the move to the nearer of two monsters with the deadline and centre unchanged, and the refusal beyond the reach, above 5 metres, and for a player-controlled monster with FriendlyFire on. It should also cover a destroyed monster as well as a killed one, and a player target whose death still ends the ritual with a living monster inside the circle.

@@ -5,6 +5,8 @@
  * length, hands them to HidanLinkRunner.Begin and sends a ritual effect to clients.
  * HidanLinkRunner keeps one bond per caster in a static dictionary, is fed by the
  * PlayerHits.Landed event, and calls the spell's SvShare and SvEnd to send share and end effects.
+ * When a linked monster is gone it moves the bond to the nearest other monster by the circle, for
+ * the time that is left, and has SvRitual send the ritual effect again with the new target.
  * Effect parameters travel as the four floats of a Quaternion and are read back with HidanUtil.Id.
  */
 using System;
@@ -17,7 +19,9 @@
 {
     // Jashin Ritual: point at a monster (or, with FriendlyFire on, another player) and
     // link to them. For the ritual's length, any hit the caster takes while standing
-    // inside the ritual circle passes the same damage on to that target.
+    // inside the ritual circle passes the same damage on to that target. If a linked
+    // monster falls first, the link moves on to the nearest other monster by the circle
+    // for the time that is left.
 
     // ---------------- the cast ----------------
     public class HidanRitualSpell : Spell
@@ -64,8 +68,7 @@
                 // an NPC that counts as player-controlled is taken only with FriendlyFire on.
                 NpcBehaviour npc = null;
                 Pawn player = null;
-                if (hit.Npc != null && !hit.Npc.IsKilled && hit.Npc.netIdentity != null
-                    && (Cfg.FriendlyFire.Value || !Combat.IsPlayerControlled(hit.Npc))) npc = hit.Npc;
+                if (CanLink(hit.Npc, Cfg.FriendlyFire.Value)) npc = hit.Npc;
                 else if (hit.Player != null && Cfg.FriendlyFire.Value)
                 {
                     // The collider hit may sit below the Pawn, so the Pawn is looked up in the
@@ -100,10 +103,7 @@
                 uint targetId = npc != null ? npc.netId : player.netId;
 
                 HidanLinkRunner.Begin(this, casterPawn, NetworkcasterIdentity, npc, player, centre, radius, seconds);
-                // x, y, z and w carry target netId, seconds, radius and caster netId; the
-                // RitualEffect branch below reads them back in that order.
-                RpcPlayEffect((SpellEffectType)RitualEffect, centre,
-                    new Quaternion(targetId, seconds, radius, casterPawn.netId));
+                SvRitual(casterPawn.netId, targetId, centre, radius, seconds);
                 Plugin.Log.LogInfo(string.Format("Jashin Ritual: linked to {0} for {1:0}s.",
                     npc != null ? npc.name : player.PlayerName, seconds));
             }
@@ -111,6 +111,28 @@
             {
                 Plugin.Log.LogError("Jashin Ritual failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Whether a monster can be linked to: alive and networked, and player-controlled only if
+        /// the caller allows it. The cast allows it with FriendlyFire on, a move never does.
+        /// </summary>
+        internal static bool CanLink(NpcBehaviour npc, bool allowControlled)
+        {
+            return npc != null && !npc.IsKilled && npc.netIdentity != null
+                && (allowControlled || !Combat.IsPlayerControlled(npc));
+        }
+
+        /// <summary>
+        /// Sent by the cast, and again by HidanLinkRunner.MoveOn with the new target and the
+        /// seconds that are left.
+        /// </summary>
+        public void SvRitual(uint casterId, uint targetId, Vector3 centre, float radius, float seconds)
+        {
+            // x, y, z and w carry target netId, seconds, radius and caster netId; the
+            // RitualEffect branch below reads them back in that order.
+            RpcPlayEffect((SpellEffectType)RitualEffect, centre,
+                new Quaternion(targetId, seconds, radius, casterId));
         }
 
         /// <summary>
@@ -161,9 +183,23 @@
 
     // ---------------- the bond ----------------
     // Holds one caster's link: listens for hits the caster takes and ends the link when
-    // the caster or the target falls, or time runs out.
+    // the caster falls, time runs out, or the target is gone. A monster that is gone is
+    // replaced by the nearest other one by the circle, if there is any.
     internal class HidanLinkRunner : MonoBehaviour
     {
+        /// <summary>
+        /// How far beyond the circle's edge, along the floor, the next monster may be.
+        /// </summary>
+        private const float MoveReach = 10f;
+        /// <summary>
+        /// How far above or below the circle's centre the next monster may be.
+        /// </summary>
+        private const float MoveHeight = 5f;
+        /// <summary>
+        /// With less time than this left, the ritual ends with its target instead of moving on.
+        /// </summary>
+        private const float MoveMinSeconds = 1f;
+
         /// <summary>
         /// Keeps the static event handlers from being added more than once.
         /// </summary>
@@ -188,10 +224,16 @@
         /// </summary>
         private float until;
         /// <summary>
-        /// Running totals of damage passed on and hits shared, used only in the end log.
+        /// Running totals of damage passed on to and hits shared with the current target, used only
+        /// in the move and end logs; a move starts them over.
         /// </summary>
         private int shared;
         private int shares;
+        /// <summary>
+        /// Whether the link is to a monster. Kept apart from npc because a destroyed NPC compares
+        /// equal to null, which would look like a link to a player.
+        /// </summary>
+        private bool onMonster;
         private bool ended;
         /// <summary>
         /// Static and set only while Share runs, so a hit raised by passing damage on, on any bond,
@@ -216,10 +258,7 @@
             // Falls back to the pawn's own identity when the spell's caster identity is null; this
             // identity is credited for the damage passed on.
             bond.casterIdentity = casterIdentity != null ? casterIdentity : caster.netIdentity;
-            bond.npc = npc;
-            bond.player = player;
-            bond.targetId = npc != null ? npc.netId : player.netId;
-            bond.targetName = npc != null ? npc.name : player.PlayerName;
+            bond.LinkTo(npc, player);
             bond.center = center;
             bond.radius = radius;
             bond.until = Time.time + seconds;
@@ -329,8 +368,75 @@
             bool targetGone = npc != null
                 ? (npc.IsKilled || !npc.gameObject.activeInHierarchy)
                 : (player == null || player.IsDead);
-            if (targetGone) { Finish(targetName + " is gone", true); return; }
+            if (targetGone)
+            {
+                if (!MoveOn()) Finish(targetName + " is gone", true);
+                return;
+            }
             if (Time.time >= until) Finish("time's up", true);
+        }
+
+        // Point the bond at a target; exactly one of the two is expected to be set.
+        private void LinkTo(NpcBehaviour newNpc, Pawn newPlayer)
+        {
+            npc = newNpc;
+            player = newPlayer;
+            onMonster = newNpc != null;
+            targetId = newNpc != null ? newNpc.netId : newPlayer.netId;
+            targetName = newNpc != null ? newNpc.name : newPlayer.PlayerName;
+            shared = 0;
+            shares = 0;
+        }
+
+        // The linked monster is gone: carry on with the next one by the circle. Circle and
+        // deadline stay as they are. False means the ritual has nobody to go on with.
+        private bool MoveOn()
+        {
+            // A link to a player is never handed on, and without the spell there is no way to
+            // tell clients about the new target.
+            if (!onMonster || spell == null) return false;
+            float left = until - Time.time;
+            if (left < MoveMinSeconds) return false;
+            try
+            {
+                NpcBehaviour next = NextMonster();
+                if (next == null) return false;
+                // Sent before the bond changes, so if sending fails the end log still names the
+                // monster that is gone.
+                spell.SvRitual(casterId, next.netId, center, radius, left);
+                Plugin.Log.LogInfo(string.Format(
+                    "Jashin Ritual with {0} moved on to {1} for {2:0}s: passed on {3} damage in {4} hit(s).",
+                    targetName, next.name, left, shared, shares));
+                LinkTo(next, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Jashin Ritual couldn't move on: " + e.Message);
+                return false;
+            }
+        }
+
+        // Nearest monster to the circle's centre, measured along the floor.
+        private NpcBehaviour NextMonster()
+        {
+            float reach = radius + MoveReach;
+            float best = reach * reach;
+            NpcBehaviour next = null;
+            // Walks the whole scene, which is fine for the one moment a target is lost.
+            foreach (var other in FindObjectsOfType<NpcBehaviour>())
+            {
+                // Nobody aimed this time, so player-controlled monsters are left out even with
+                // FriendlyFire on; a netId of 0 means clients don't know the monster.
+                if (!HidanRitualSpell.CanLink(other, false) || other.netId == 0) continue;
+                Vector3 flat = other.CenterPosition - center;
+                if (Mathf.Abs(flat.y) > MoveHeight) continue;
+                float distance = flat.x * flat.x + flat.z * flat.z;
+                if (distance > best) continue;
+                best = distance;
+                next = other;
+            }
+            return next;
         }
 
         private void Finish(string why, bool tellEveryone)
